The digital-client filter fails for a sub-HO user whose sub-branch list or downline code list is empty. The query then carries an unclosed bracket, so Oracle rejects it. The caller gets null, an error log entry and a misleading error message. An empty list should instead be a valid restriction that matches no rows, so the method reports "No data found in selected criteria".

For a sub-HO user, the method narrows the client query in two ways. When `gaSubbranchho.Length <= 75` or the login is individual, it builds a literal list that starts with "AND branchcode IN (". The loop adds each quoted code and closes the bracket either at the last element or before the first blank one. When one of the downline flags is set, it builds " AND  (" and then one "column=:subbranchcodeN OR" per code. A regex afterwards turns the trailing OR into ")". Both builders close the bracket only from inside their loop, or by matching an OR that the loop wrote.

A zero-length array breaks both. `GetUpperBound(0)` is -1, so the loop body never runs. An empty `gaSubbranchho` has a length of 0, which passes the `<= 75` test. The text is then left as "AND branchcode IN (". An empty `gaSubbranchcode` leaves " AND  (", and the regex finds no OR to replace. Either fragment makes the statement invalid. `Fill` throws, the catch writes an error log with the broken SQL, and null comes back. For example, a user with `gnSubho = 1` and `gaSubbranchho = {}` now gets an Oracle syntax error. With the change, the same user gets "AND 1 = 2", zero rows, and the message "No data found in selected criteria". A user with `gnDealerfilter = 1` and `gaSubbranchcode = {}` now carries " AND (" in the WHERE clause. With the change, it carries " AND 1 = 2" instead.

The restriction exists to limit what the user may see, so an empty list has to mean "nothing" and never "everything". Dropping the condition would widen the result, so "AND 1 = 2" is the right replacement. The same holds for the downline fragment, because it is ANDed onto the branch restriction. I check the empty array after each loop rather than wrapping the loops in a new branch. That keeps the existing list building exactly as it is for non-empty arrays, including the stop at the first blank entry. No bind parameters are created for the empty downline case, so the parameter list and the SQL text still agree. Only `:firmnumber` remains, and it is still bound by name.

Arrays that exist but begin with a blank entry are not affected. They already produce valid SQL, such as "IN ('')" or a parameter bound to an empty string, and I leave them alone. A null array is a different problem and is out of scope here. Callers will notice that an empty list no longer produces an error log entry or an "Error:" message. It now takes the existing empty-result path, with the connection closed and null returned.

A test should pin down a session with `gnSubho = 1`, a branch id starting with "H" other than "HO", and an empty `gaSubbranchho`. It should assert a null result with the no-data message. A second case should do the same with a downline flag set and an empty `gaSubbranchcode`.

@@ -95,6 +95,13 @@
                                     }
                                     else { lcSubbranch = lcSubbranch + ")"; }
                                 }
+                                // An empty sub-branch array never enters the loop and would leave
+                                // "AND branchcode IN (" unclosed, which Oracle rejects. With no
+                                // sub-branches the user may see no rows, so nothing is matched.
+                                if (loVelmera.gaSubbranchho.GetUpperBound(0) < 0)
+                                {
+                                    lcSubbranch = "AND 1 = 2";
+                                }
                             }
                             else
                             {
@@ -178,6 +185,13 @@
                                 // family_code=:subbranchcode1 OR " becomes "...
                                 // family_code=:subbranchcode1)".
                                 lcSubbranchname = Regex.Replace(lcSubbranchname, @"\s*OR\s*$", ")");
+                                // An empty code array writes no OR for the replacement above and
+                                // would leave " AND  (" unclosed. With no downline codes the user
+                                // may see no rows, so the condition matches nothing instead.
+                                if (loVelmera.gaSubbranchcode.GetUpperBound(0) < 0)
+                                {
+                                    lcSubbranchname = " AND 1 = 2";
+                                }
                             }
 
                         }
